Employee filtering in the spreadsheet import does not reliably keep exactly the rows of valid employees. When several unknown employees stand next to each other, some of their rows survive and get imported. When the identifier column carries its name in square brackets, every row is thrown away and the import still reports success. A valid-employee list that repeats a number makes the import throw. The filter should check every row, find the column under either spelling as the fixed key check does, and accept repeated numbers, because wrong rows otherwise reach the database unnoticed.

The filter is meant to leave the table with only the rows whose identifier value appears in ValidEmployees. Reading it closely, I find three separate ways in which it misses that. They share one purpose, since each decides which rows survive, so I want to settle them together. The first is the most serious, because it lets wrong rows through without any sign.

The loop walks from row 0 upwards and calls Delete on each row that is not in the list, with AcceptChanges afterwards to commit the deletions. That is sound only if a deleted row keeps its place in the collection until AcceptChanges runs. For a row whose RowState is Unchanged that is true, as it is merely marked. For a row whose RowState is Added, Delete detaches it and takes it out of the collection at once, so every later row moves down by one while the index still moves up by one. The row that slid into the gap is never looked at.

Tables built from a spreadsheet or a CSV file are probably filled with Rows.Add and handed over without AcceptChanges, so Added is likely the usual state here and not an exotic one. I cannot count on callers accepting changes first, and the filter should not depend on it anyway. What it keeps must follow from the values in the table, not from the bookkeeping state of its rows.

Take four Added rows with the identifiers 100, 900, 901 and 200, and a list holding 100 and 200. Under the present loop, index 0 keeps 100 and index 1 deletes 900, which pulls 901 into position 1 and 200 into position 2. Index 2 then looks at 200 and keeps it, and the loop ends because the count is now 3. The table is left with 100, 901 and 200, so an employee who is not on the list goes on towards the database. Walking from the last index down, 200 is kept, 901 and 900 are deleted, 100 is kept, and the result is 100 and 200.

Going backwards is the smallest cure that works for both row states. Removing a row at index i only shifts rows above i, and those have already been checked. For Unchanged rows the deleted ones stay in place until AcceptChanges, so the walk is just as correct there. The survivors keep their relative order in either case, because nothing is reinserted.

I did consider calling AcceptChanges before the loop so that every row becomes Unchanged and the forward walk holds. That would work, but it makes correctness rest on a call whose purpose is easy to miss and that someone could tidy away. Collecting the unwanted rows first and deleting them in a second loop is also correct, but it needs another list for no gain. The descending index states its own reason, and a short comment beside it can say why the direction matters.

The second problem is how the identifier column is found. The filter asks only whether the table contains the plain identifier. The fixed key check in the same class is more lenient: it tries the plain name and then the name wrapped in square brackets. Columns take the field names from the XML, so a definition that writes a name in brackets gives a column such as [CODE]. The key check recognises that column and the filter does not.

With Identifier set to CODE and a column called [CODE], the present test yields false, the else branch runs, and raw.Clear() empties the table. As the comment there says, the import then sends nothing and reports success with zero counts. A perfectly good file with a perfectly good list therefore looks like a finished import. With the new lookup the same input resolves to [CODE], and rows are judged by their values as they would be under a plain name.

I would rather have one lookup than a second copy of the bracket rule inside the filter. The fixed key check currently carries two almost identical comparison branches just to cover the two spellings. A small private method that returns the name actually present, or null, lets both places ask the same question and keeps them from drifting apart again. The plain name still wins when a table has both, which is the order the key check already follows.

Moving the key check onto that method must not alter its verdicts. Today a key column missing under both names fails only when there is at least one row, because the test sits inside the row loop. I keep the null test inside that loop, so a table without rows still passes. A key CODE with the fixed value A against a row holding A passes as before, and one holding B still makes valid false and breaks out. The comparison keeps its trimming and its ordinal Equals.

The third problem is the list itself. Its trimmed EMP_NO values go into a dictionary through Add, which throws ArgumentException on a repeated key. Two entries of 100 and "100 " are enough, as trimming makes them equal. The class only needs to know whether a number is present, and the dictionary stores each value as its own key for nothing. A HashSet expresses that directly, and its Add simply ignores a repeat, so such a list means the same as one with 100 once. System.Collections.Generic already covers it, so no new import is needed.

Some behaviour I deliberately leave alone. A null or empty ValidEmployees still clears every row, and so does an identifier column that exists under neither spelling. That second case is debatable, but turning it into an error would be a new outcome for callers, and it is a different question from matching rows correctly. Matching stays exact after trimming, so a number that differs in letter case or leading zeros is still unknown. The comments on the properties and in the else branch do need to follow the new rules, since the one about repeated numbers becomes wrong.

For callers, the visible differences are confined to the faulty cases: fewer rows where unknown ones used to slip past, rows imported where a bracketed column used to empty the table, and no exception for a repeated number. The base import class calls an overload that takes no counters, so it would have no count to warn it that a table had been emptied. One existing test runs the filter with Identifier set to CODE and a list of its own. If that list leaves two unknown codes side by side, its expected rows need to be checked against the corrected result.

A test should pin the adjacent case first, with rows that were added and never accepted, and assert that 900 and 901 are both gone while 100 and 200 remain in order. The same rows after AcceptChanges should give the same answer, which proves the independence from row state. Beyond that I want an unknown row in first and in last position, a bracketed identifier column with a mix of known and unknown values, and a list that repeats a number with trailing blanks. For the key check, one matching and one mismatching value under a bracketed column name is enough to show that the shared lookup kept its verdicts.

@@ -27,13 +27,14 @@
         /// <summary>
         /// QueryCode and Identifier must both be non-empty for employee filtering to run.
         /// Identifier names the spreadsheet column, after renaming to the XML field names, whose
-        /// trimmed value is matched against ValidEmployees.
+        /// trimmed value is matched against ValidEmployees. The column is found under the plain name
+        /// or under the name in square brackets.
         /// </summary>
         public string QueryCode { get; set; }
         public string Identifier { get; set; }
         /// <summary>
-        /// Expected to have an EMP_NO column. When filtering is switched on and this table is null
-        /// or empty, every row is removed.
+        /// Expected to have an EMP_NO column, in which a number may appear more than once. When
+        /// filtering is switched on and this table is null or empty, every row is removed.
         /// </summary>
         public DataTable ValidEmployees { get; set; }
 
@@ -82,25 +83,28 @@
             string identifier = Identifier;
             if (!string.IsNullOrEmpty(qryCode) && !string.IsNullOrEmpty(identifier))
             {
-                bool isExcel = raw.Columns.Contains(identifier);
-                if (ValidEmployees != null && ValidEmployees.Rows.Count > 0 && isExcel)
-                {
-                    // Keys are trimmed EMP_NO values. Dictionary.Add throws on a duplicate key, so
-                    // ValidEmployees must not repeat an employee number.
-                    Dictionary<string, string> empDict = new Dictionary<string, string>();
+                // The XML may write the field name in square brackets, so the column is looked up
+                // the same way as in the fixed key check.
+                string identifierColumn = FindFieldColumn(raw, identifier);
+                if (ValidEmployees != null && ValidEmployees.Rows.Count > 0 && identifierColumn != null)
+                {
+                    // Holds the trimmed EMP_NO values. Only membership matters, so an employee
+                    // number that ValidEmployees repeats is simply stored once.
+                    HashSet<string> validEmpNos = new HashSet<string>();
                     foreach (DataRow dr in ValidEmployees.Rows)
                     {
-                        string val = dr["EMP_NO"].ToString().Trim();
-                        empDict.Add(val, val);
+                        validEmpNos.Add(dr["EMP_NO"].ToString().Trim());
                     }
                     if (raw.Rows.Count > 0)
                     {
-                        // Every row, starting at row 0, is checked here, matching the import loop
-                        // that also starts at row 0.
-                        for (int i = 0; i < raw.Rows.Count; i++)
-                        {
-                            string ExcelVal = raw.Rows[i][identifier].ToString().Trim();
-                            if (!empDict.ContainsKey(ExcelVal))
+                        // Every row is checked, from the last one up to row 0. Delete takes a row
+                        // in the Added state out of the collection at once and moves the rows
+                        // after it down by one. Going backwards, only rows that were already
+                        // checked can move, so none is passed over.
+                        for (int i = raw.Rows.Count - 1; i >= 0; i--)
+                        {
+                            string ExcelVal = raw.Rows[i][identifierColumn].ToString().Trim();
+                            if (!validEmpNos.Contains(ExcelVal))
                                 raw.Rows[i].Delete();
                         }
                         // AcceptChanges commits the deletions, so the later loops see only the
@@ -111,13 +115,36 @@
                 }
                 else
                 {
-                    // A missing list or a missing identifier column clears every row. The import
-                    // then sends nothing and reports success with zero counts.
+                    // A missing or empty list, or an identifier column that exists under neither
+                    // its plain nor its bracketed name, clears every row. The import then sends
+                    // nothing and reports success with zero counts.
                     raw.Clear();
                 }
             }
 
         }
+
+        /// <summary>
+        /// Returns the name under which a field's column is present in the table: the plain name
+        /// first, then the name in square brackets. Returns null when the table has neither. The
+        /// employee filter and the fixed key check both use it, so they agree on the column.
+        /// </summary>
+        private static string FindFieldColumn(DataTable table, string fieldName)
+        {
+            if (table.Columns.Contains(fieldName))
+            {
+                return fieldName;
+            }
+
+            string bracketedName = "[" + fieldName + "]";
+            if (table.Columns.Contains(bracketedName))
+            {
+                return bracketedName;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns (true, null) when every row is sent. Otherwise it returns false, with null for
         /// setup failures (the message is only in errorMsg) or with a table of MSG rows.
@@ -189,30 +216,14 @@
                 bool valid = true;
                 foreach (KeyValuePair<string, object> primary in primaryValue)
                 {
-                    string colName = primary.Key.Trim();
+                    string keyColumn = FindFieldColumn(excelData, primary.Key.Trim());
                     string colValue = primary.Value.ToString().Trim();
                     // Every row must carry the fixed value for each key column. A
                     // column missing under both its plain and bracketed name fails the whole
                     // check.
                     for (int idx = 0; idx < excelData.Rows.Count; idx++)
                     {
-                        if (excelData.Columns.Contains(colName))
-                        {
-                            if (!excelData.Rows[idx][colName].ToString().Trim().Equals(colValue))
-                            {
-                                valid = false;
-                                break;
-                            }
-                        }
-                        else if (excelData.Columns.Contains("[" + colName + "]"))
-                        {
-                            if (!excelData.Rows[idx]["[" + colName + "]"].ToString().Trim().Equals(colValue))
-                            {
-                                valid = false;
-                                break;
-                            }
-                        }
-                        else
+                        if (keyColumn == null || !excelData.Rows[idx][keyColumn].ToString().Trim().Equals(colValue))
                         {
                             valid = false;
                             break;
